On an intensify slot, the add and sub buttons move the material count by exactly one per click, however long the button is held. When one material gives only a sliver of progress, filling the bar takes dozens of taps.

Holding either button should keep stepping the count after a short delay, with the bar, texts and count callback following every step. It should stop at the existing limits, when the pointer leaves the button, or when the slot is locked, refilled or hidden. Letting go after a repeat must not add another step. Single taps stay as they are.

For the intensify system, ShowUnlock wires the two buttons with nothing but onClick listeners, BtnAdd on one and BtnSub on the other. A Button raises onClick when the pointer is released over it, so a press gives one step whether it lasts a tenth of a second or five seconds. There is no other way to move _curAddNum from these buttons, and ShowUnlock starts the count at 1 every time.

How much that hurts depends on the addVal the caller passes. BtnAdd refuses once _curProgressVal plus _addProgressVal times _curAddNum reaches 1.0. With a current value of 0.5 and a gain of 0.015625 per material, that happens at a count of 32, so a player who wants to fill the bar clicks 31 times. If they overshoot what they meant to spend, walking back costs one click per material as well.

The gesture people expect here is press and hold, so that is what I build. I considered a larger step per click, or a jump straight to the maximum, but both change what a tap means or need a new control on the panel. Holding needs no new prefab reference, leaves a tap worth one, and lets the player stop at any count on the way.

The timing goes into a small nested component, HoldRepeat, which ShowUnlock attaches to each button through a helper. It has to live on the button's own object because that is where the pointer events arrive. Unity's EventTrigger would also deliver them, but it implements every event interface, including the drag ones, and would swallow drags if the panel ever sits in a scroll view. HoldRepeat implements only pointer down, up and exit, and UnityEngine.EventSystems is already a using of this file.

On pointer down the component notes a time 0.4 seconds ahead, and from then on its Update makes one step every 0.08 seconds while the hold lasts. I use unscaled time because a forge panel may well be open while the game is paused. In the example above, the 31 steps take a little under three seconds, plus some frame rounding, in place of 31 taps. There is at most one step per frame, so a long hitch does not release a burst of steps.

Each repeated step goes through the same BtnAdd or BtnSub that a tap uses. That keeps one path for changing the count, redrawing and calling _onChangeNum, and the callback sees every intermediate value, just as it would from separate taps. The cost is that the callback can fire about twelve times a second. I expect it only refreshes the panel, but if it does heavy work, that still has to be checked.

The awkward part is the release. After a hold has stepped the count, letting go over the button still makes the Button raise onClick, which would add one unwanted step. The event system sends the pointer-up and then the click in the same frame, so HoldRepeat records the frame number on pointer-up if the hold has repeated, and the click listener ignores a click in that frame. Tying this to the frame, and not to a flag waiting to be consumed, means a hold that ends off the button cannot eat a later keyboard or gamepad submit.

Take a current value of 0.6 and a gain of 0.15, starting at count 1. Today a long press ends in one click and the count becomes 2. With the hold, the first repeat sees 0.75 and goes to 2, the second sees 0.9 and goes to 3, and the third sees 1.05 and stops. The callback receives 2 and then 3, and the release leaves the count at 3. A quick tap from 1 still gives 2. Holding sub from 3 gives 2, then 1, and ends there.

The repeat needs to know whether another step is possible before it makes one, and RefreshIntensifyProgress needs the same answer to colour the buttons. At present the add test is written out in both BtnAdd and the redraw, and the sub test appears in two forms. A third copy for the hold would invite drift, so I give each test one home, CanAdd and CanSub, and let the click guards, the colours and the repeat all ask it. The comparisons keep their meaning, so the gray and yellow states change at the same counts as now.

One case needs an extra condition. The addVal parameter defaults to 0.0f, and with a zero gain and a bar that is not full the add limit is never reached. A tap tolerates that, since it moves the count by one and no more, but a held button would count upward for as long as the finger stays down. So the repeat for add also requires a positive gain. In that situation the hold never takes a step, nothing is recorded for the release, and the click still counts once as it does today.

The hold must also end when the slot changes under the finger. ShowLock clears the hold steps beside the listeners it already removes, and ShowUnlock for the intensify system installs fresh steps, which ends a running hold without resuming it. If that hold had already repeated, its release is still ignored, so the new item does not start with a stray extra count. For a system other than intensify, ShowUnlock clears the hold steps so that an earlier wiring cannot keep repeating. I leave the click listeners alone in that branch.

For hiding, the component stops in its own OnDisable. The forge panel calls Hide on its smelt slot, and deactivating the slot disables the component as long as the buttons sit beneath it, which is probably how the prefab is built. The same hook covers a whole panel being closed in the middle of a press. ShowUnlock looks for an existing HoldRepeat on the button before adding one, so repeated calls, or a slot cloned at runtime, do not end up with two components stepping the count together.

Two smaller points follow from matching the Button. It reacts only to the left button or a touch, and only while interactable, so the hold checks both on pointer down. BtnAdd and BtnSub stay public with the same signatures and single-step meaning, because a prefab or another script may call them directly. Only the listener knows about ignoring the release of a hold.

A play mode test should send pointer events to the buttons and pin down a few things. A short press followed by a click gives exactly one step and one callback. A long hold at 0.6 and 0.15 ends at 3 with callbacks 2 and 3, and its release adds nothing. Holding sub never goes below 1. A hold with zero gain moves the count only by its click. Leaving the button, or calling ShowLock during a hold, stops the counting at once.

@@ -4,7 +4,8 @@
  * adds a progress bar and add/sub buttons. _curProgressVal, _addProgressVal and _curAddNum are the
  * shared state: BtnAdd and BtnSub move the count, RefreshIntensifyProgress redraws from that
  * state, and the new count goes to the callback that ShowUnlock stored. Hide turns the slot off
- * and drops that callback.
+ * and drops that callback. While the add or sub button is held down, HoldRepeat calls BtnAdd or
+ * BtnSub again and again until the limit is reached or the pointer is released.
  */
 using LitJson;
 using UnityEngine;
@@ -55,6 +56,82 @@
         private Action<int> _onChangeNum;
         private Game_Item _item;
 
+        /// <summary>
+        /// Sits on the add or sub button and repeats its step while the pointer stays down on it.
+        /// </summary>
+        private class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            // Seconds before the first repeat, and between the repeats after it.
+            private const float FirstDelay = 0.4f;
+            private const float Interval = 0.08f;
+
+            private UnityAction _step;
+            private Func<bool> _canRepeat;
+            private bool _holding;
+            private bool _repeated;
+            private float _nextTime;
+            private int _releaseFrame = -1;
+
+            public void SetStep(UnityAction step, Func<bool> canRepeat)
+            {
+                _step = step;
+                _canRepeat = canRepeat;
+                _holding = false;
+            }
+
+            // True only in the frame in which a hold that has repeated is released.
+            public bool IsHoldRelease()
+            {
+                return _releaseFrame == Time.frameCount;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if(eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                _repeated = false;
+                _holding = _step != null && GetComponent<Button>().IsInteractable();
+                _nextTime = Time.unscaledTime + FirstDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                _holding = false;
+                _releaseFrame = _repeated ? Time.frameCount : -1;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                _holding = false;
+            }
+
+            private void OnDisable()
+            {
+                _holding = false;
+            }
+
+            private void Update()
+            {
+                if(!_holding || Time.unscaledTime < _nextTime)
+                {
+                    return;
+                }
+
+                if(!_canRepeat())
+                {
+                    _holding = false;
+                    return;
+                }
+
+                _repeated = true;
+                _nextTime = Time.unscaledTime + Interval;
+                _step();
+            }
+        }
+
         public void ShowLock(LegendPropForgeUiBase.eSystemType stystemType)
         {
             _uiState.Change("lock");
@@ -80,8 +157,10 @@
 
             gameObject.SetActive(true);
 
-            // With the listeners cleared, clicks on a locked slot do nothing, even when a previous
-            // ShowUnlock had wired them.
+            // With the hold steps and listeners cleared, holds and clicks on a locked slot do
+            // nothing, even when a previous ShowUnlock had wired them.
+            ClearHold(_btnAdd);
+            ClearHold(_btnSub);
             _btnAdd.onClick.RemoveAllListeners();
             _btnSub.onClick.RemoveAllListeners();
             _btnItem.onClick.RemoveAllListeners();
@@ -125,13 +204,8 @@
                 _addProgressVal = addVal;
 
                 _uiState.Change("intensify");
-                // Removing before adding stops repeated ShowUnlock calls from stacking handlers
-                // that would step the count several times per click.
-                _btnAdd.onClick.RemoveAllListeners();
-                _btnSub.onClick.RemoveAllListeners();
-
-                _btnAdd.onClick.AddListener(BtnAdd);
-                _btnSub.onClick.AddListener(BtnSub);
+                BindStep(_btnAdd, BtnAdd, CanRepeatAdd);
+                BindStep(_btnSub, BtnSub, CanSub);
 
 
                 RefreshIntensifyProgress();
@@ -141,6 +215,9 @@
             }
             else
             {
+                // Only the intensify system repeats steps, so drop what an earlier call wired.
+                ClearHold(_btnAdd);
+                ClearHold(_btnSub);
                 _uiState.Change("notIntensify");
             }
 
@@ -161,12 +238,60 @@
             _textItemNum.MyBestFit();
         }
 
+        private void BindStep(Button btn, UnityAction step, Func<bool> canRepeat)
+        {
+            HoldRepeat hold = btn.GetComponent<HoldRepeat>();
+            if(hold == null)
+            {
+                hold = btn.gameObject.AddComponent<HoldRepeat>();
+            }
+            hold.SetStep(step, canRepeat);
+
+            // Removing before adding stops repeated ShowUnlock calls from stacking handlers
+            // that would step the count several times per click.
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() =>
+            {
+                // Releasing a hold also raises a click, which must not add one more step.
+                if(!hold.IsHoldRelease())
+                {
+                    step();
+                }
+            });
+        }
+
+        private void ClearHold(Button btn)
+        {
+            HoldRepeat hold = btn.GetComponent<HoldRepeat>();
+            if(hold != null)
+            {
+                hold.SetStep(null, null);
+            }
+        }
+
+        // False once the projected total reaches the full bar. With cur 0.6 and add 0.15, a
+        // count of 2 gives 0.9, so the count rises to 3. The next step sees 1.05 and is refused,
+        // which means the count can overshoot 1.0 by one step.
+        private bool CanAdd()
+        {
+            return _curProgressVal + _addProgressVal * _curAddNum < 1.0f;
+        }
+
+        // Keeps the count at 1 or more.
+        private bool CanSub()
+        {
+            return _curAddNum > 1;
+        }
+
+        // Without a gain per step the bar never fills, and a held button would count up forever.
+        private bool CanRepeatAdd()
+        {
+            return _addProgressVal > 0.0f && CanAdd();
+        }
+
         public void BtnAdd()
         {
-            // Refuses once the projected total reaches the full bar. With cur 0.6 and add 0.15, a
-            // count of 2 gives 0.9, so the count rises to 3. The next press sees 1.05 and returns,
-            // which means the count can overshoot 1.0 by one step.
-            if(_curProgressVal + _addProgressVal * _curAddNum >= 1.0f)
+            if(!CanAdd())
             {
                 return;
             }
@@ -179,8 +304,7 @@
 
         public void BtnSub()
         {
-            // Keeps the count at 1 or more.
-            if(_curAddNum-1 < 1)
+            if(!CanSub())
             {
                 return;
             }
@@ -222,25 +346,10 @@
             _textNum.MyBestFit();
 
 
-            // Uses the same test as BtnAdd, so the add button turns gray exactly when a press
-            // would be ignored.
-            if(_curProgressVal + _addProgressVal * _curAddNum >= 1.0f)
-            {
-                _btnAddState.Change("gray");
-            }
-            else
-            {
-                _btnAddState.Change("yellow");
-            }
-
-            if(_curAddNum-1 >= 1)
-            {
-                _btnSubState.Change("yellow");
-            }
-            else
-            {
-                _btnSubState.Change("gray");
-            }
+            // Uses the same tests as BtnAdd and BtnSub, so a button turns gray exactly when a
+            // press would be ignored.
+            _btnAddState.Change(CanAdd() ? "yellow" : "gray");
+            _btnSubState.Change(CanSub() ? "yellow" : "gray");
         }
 
         public void Hide()
